The daily claim pop-up and the achievement claim pop-up each carry their own full copy of the reward row layout. Both copies destroy and rebuild the shared container, place one icon per known reward with the 80% rule for non-acorn/leaf icons, add amount labels, and pick the shrink step. The only real difference is the label height, yet every layout tweak has to be made twice, and a comment already claims the two layouts match when they do not quite. The layout should live in one place, with both pop-ups looking exactly as they do today.

Both claim pop-ups build the same kind of reward row. In ToggleDailyClaimWindow and in ToggleAClaimWindow, once the reward and amount arrays pass the length check, the code destroys any existing rewardContainer and creates a new GameObject under the pop-up. It then loops over the rewards, instantiating the iconTable entry for each id that has one and shrinking every icon except acorn and leaf to 80%. Each icon is placed at local x equal to the running count, and a TextMesh from fontNormal is hung under it with the text "x" plus the amount. After the loop both pick a scale of 0.85 for more than seven icons, 0.9 for exactly seven and 1 otherwise, and apply it only when it differs from 1.

The two copies are nearly identical. The daily copy creates its label at world y -0.5 and the achievement copy at -0.55. The daily copy is heavily commented and the achievement copy is not. The achievement copy opens with a comment saying it uses the same layout as the daily pop-up with "labels 0.55 below", which reads as if both used 0.55. Apart from that, any change to the 80% rule, the spacing or the shrink thresholds has to be made in two places and kept in step by hand. That risk is real, because rewardContainer is one field shared by both windows.

I want one private routine that owns the row. It takes the parent transform, the two arrays and the label's world y. It replaces rewardContainer, lays out the icons and labels, applies the shrink step, and returns the icon count with the chosen scale through an out parameter. Both callers keep local variables named count and scale, filled from this routine. Code after the call therefore reads the same names it read before. In the achievement path the next line is the localPosition assignment that uses count and scale.

I have considered moving the row's final position and layer into the routine as well, with the height, depth and layer passed in. I am not doing that. In the daily window the height is decided inside the branch that also sets popUpShowing, buttonLayer and the title, so pulling the height out would split that branch or add several more parameters. The achievement path also sets its own row depth and layer. The layout rules are what both windows share exactly. The position is what makes each window different, so the routine stops at layout and scale.

The label offset becomes a parameter instead of being unified. The daily pop-up keeps -0.5 and the achievement pop-up keeps -0.55, so neither window moves by any amount. The routine also keeps the original trick for the label. The TextMesh is created at world (0, labelY, -0.01) and then parented to the icon, and only its local x is reset to 0. Its y and z are therefore whatever remains after reparenting, the same as today.

The length check stays at the call sites. In both windows, rewards.Length > 0 and amounts.Length == rewards.Length are tested before the row is built. In the daily path, failing that check skips the row but still sets the window layer, plays the harp and sets the back button. Keeping the check outside leaves that flow as it is. The routine can then assume the two arrays are paired by index, and its summary says so.

The ids without an icon are handled the same way in both copies today. The iconTable lookup fails, nothing is instantiated and count does not advance, so the row has no gaps. Take rewards of acorn, an id with no icon and leaf, with amounts 5, 2 and 30. Both now and after the change this gives an acorn icon at local x 0 labelled "x5" and a leaf icon at local x 1 labelled "x30". Neither icon is scaled down, count is 2 and scale is 1. In the achievement pop-up the row then sits at x (0.5 - 1) * 1 = -0.5, so the icons land at -0.5 and 0.5, centred.

With eight rewards that all have icons, count is 8, so scale is 0.85 and the container is scaled to (0.85, 0.85, 1). The achievement offset is (0.5 - 4) * 0.85 = -2.975. The icons at local x 0 to 7 scaled by 0.85 then span -2.975 to 2.975. With exactly seven icons, scale is 0.9 and the offset is (0.5 - 3.5) * 0.9 = -2.7. With six icons, scale stays 1 and no localScale is written at all. The routine reproduces each of these cases because it runs the same comparisons in the same order.

The order of side effects in the daily path stays the same. The fade screen is still toggled before the row is built, because that check sits above the call. Destroy is still called on the previous container before the new one is created. Destroy is deferred, so the old icons disappear at the end of the frame in both cases. The icon transform that used to be declared outside the loop as a nullable local becomes a local inside the loop. Nothing read it after the loop, so this is purely local tidying inside the routine.

Today the daily path has no fontNormal null check, while the achievement path checks fontNormal in its outer condition. I leave both as they are. The achievement guard stays where it was, and the daily path instantiates the font exactly as before. Adding a guard to the routine would change what the daily window does when the font is missing, and that is not part of this job.

The comments need mending. The long explanatory comments inside the daily copy describe the 80% rule, the gapless skipping, the one-unit spacing, the label reparenting and the shrink thresholds. They move into the routine's summary, because that is where the behaviour now lives. The daily call site gets a short note that the row is shared and that its labels use -0.5. The misleading achievement comment becomes a correct one: same builder, labels at -0.55 instead of -0.5, and centring applied afterwards. The file header says the claim paths lay out icons in the shared rewardContainer. I extend that sentence to say they do so through one row builder.

No name that other code depends on changes. ToggleDailyClaimWindow and ToggleAClaimWindow keep their signatures and defaults, and AcceptDailyItem and AcceptAItem are untouched. Calls such as ToggleDailyClaimWindow(true) and AcceptAItem(aItem) keep doing exactly what they do today. The payout loops in the two accept methods are also duplicated. They are a separate concern, crediting data rather than drawing, and I leave them for a later change rather than mixing them in here.

A test for the routine should pin down several things: the count returned when some ids lack icons, the three scale steps at six, seven and eight icons, and that localScale is untouched at scale 1. It should also check that acorn and leaf icons keep their prefab scale while others get 80%, and that each label ends up at local x 0 under its icon with the text "x" plus the amount. A second check should confirm that calling the routine twice leaves only the newest container in rewardContainer, parented under the given transform. For the windows, the daily row labels should still use -0.5 and the achievement labels -0.55.

@@ -2,7 +2,8 @@
  * Drives three pop-up areas of the game's GUI: the daily reward claim window, the achievements
  * list with its claim window, and the shop window. The claim paths share a shape: read
  * reward/amount arrays for an entry, lay out one icon per known reward in the shared
- * rewardContainer field, and, on accept, credit leaves, acorns or inventory amounts before
+ * rewardContainer field through a single row builder, and, on accept, credit leaves, acorns or
+ * inventory amounts before
  * closing. Opening the achievements or shop window stops the DragMap coroutine and starts that
  * window's own drag coroutine; closing reverses it. The fields buttonLayer, sLayer and
  * backButtonProcedure hold the current input layer and the action for the back button.
@@ -12,6 +13,79 @@
 
 public partial class GuiManager : MonoBehaviour
 {
+	#region rewards
+	
+    /// <summary>
+    /// Builds the reward row used by the daily and achievement claim pop-ups. rewardContainer is
+    /// shared by both, so the old container and all its icons are destroyed before a new one is
+    /// created under parent. One icon is placed for each reward id that has an icon in iconTable;
+    /// ids without one are skipped and do not advance the count, so the row has no gaps. Icons sit
+    /// one unit apart at local x 0, 1, 2 and so on; acorn and leaf icons keep their prefab size,
+    /// every other icon is drawn at 80%. Each icon gets an "x" amount label created at world y
+    /// labelY and then parented, so its y and z are what remain after reparenting and only x is
+    /// reset to centre it under the icon. More than seven icons shrink the container to 0.85,
+    /// exactly seven to 0.9, fewer stay at 1. Callers check that amounts is as long as rewards.
+    /// Returns the number of icons placed, with the applied scale in scale; positioning and
+    /// layering the row is left to the caller.
+    /// </summary>
+    int BuildRewardRow(Transform parent, int[] rewards, int[] amounts, float labelY, out float scale)
+    {
+    	int count = 0;
+		if(rewardContainer != null)
+		{
+			Destroy(rewardContainer);
+		}
+		
+		rewardContainer = new GameObject();
+		rewardContainer.transform.parent = parent;
+		
+		for(int i = 0 ; i < rewards.Length ; i++)
+		{
+			if(PrefabManager.instance.iconTable.ContainsKey(rewards[i])
+			 && PrefabManager.instance.iconTable[rewards[i]] != null)
+			{
+				Transform reward = (Transform) Instantiate(
+						PrefabManager.instance.iconTable[rewards[i]],
+						PrefabManager.instance.iconTable[rewards[i]].position,
+						Quaternion.identity);
+				if(rewards[i] != (int) objectTypes.acorn && rewards[i] != (int) objectTypes.leaf)
+				{
+					reward.localScale = new Vector3(reward.localScale.x * 0.8f, reward.localScale.y * 0.8f, 1f);
+				}
+				reward.parent = rewardContainer.transform;
+				reward.localPosition = new Vector3((float) count, 0, -0.01f);
+				
+				TextMesh amount = (TextMesh) Instantiate(
+					PrefabManager.instance.fontNormal,
+					new Vector3(0, labelY, -0.01f),
+					Quaternion.identity);
+				
+				amount.text = "x" + amounts[i];
+				amount.characterSize = 0.1f;
+				amount.transform.parent = reward;
+				amount.transform.localPosition = new Vector3(0f, amount.transform.localPosition.y, amount.transform.localPosition.z);
+				
+				count++;
+			}
+		}
+		
+		scale = 1f;
+		if(count > 7)
+		{
+			scale = 0.85f;
+		}
+		else if(count > 6)
+		{
+			scale = 0.9f;
+		}
+		if(scale != 1f)
+		{
+			rewardContainer.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+		return count;
+    }
+    #endregion
+    
 	#region daily
 			
     /// <summary>
@@ -46,72 +120,10 @@
 			            	StartCoroutine(ToggleFadeScreen(true));
             			}
 			            
-            			Transform reward = null;
-            			int count = 0;
-						// rewardContainer is shared with the achievement claim window; the old
-						// container and all its icons are destroyed before a new one is built.
-						if(rewardContainer != null)
-						{
-							Destroy(rewardContainer);
-						}
-						
-						rewardContainer = new GameObject();
-            			rewardContainer.transform.parent = PrefabManager.instance.dailyClaimWindow;
-							
-            			for(int i = 0 ; i < rewards.Length ; i++)
-            			{
-            				// Reward ids with no icon in iconTable are skipped and do not advance
-            				// count, so the layout has no gaps for them.
-            				if(PrefabManager.instance.iconTable.ContainsKey(rewards[i])
-            				 && PrefabManager.instance.iconTable[rewards[i]] != null)
-            				{
-            					reward = (Transform) Instantiate(
-										PrefabManager.instance.iconTable[rewards[i]],
-										PrefabManager.instance.iconTable[rewards[i]].position,
-										Quaternion.identity);
-								// Acorn and leaf icons keep their prefab size; every other reward
-								// icon is drawn at 80%.
-								if(rewards[i] != (int) objectTypes.acorn && rewards[i] != (int) objectTypes.leaf)
-								{
-									reward.localScale = new Vector3(reward.localScale.x * 0.8f, reward.localScale.y * 0.8f, 1f);
-								}
-            					reward.parent = rewardContainer.transform;
-            					// Icons sit one unit apart inside the container, at local x 0, 1,
-            					// 2 and so on.
-            					reward.localPosition = new Vector3((float) count, 0, -0.01f);
-            					
-								// The label is created at world y -0.5 and then parented, so its y
-								// and z are what remain after reparenting; only x is reset to
-								// centre it under the icon.
-								TextMesh amount = (TextMesh) Instantiate(
-									PrefabManager.instance.fontNormal,
-									new Vector3(0, -0.5f, -0.01f),
-									Quaternion.identity);
-					            	
-								amount.text = "x" + amounts[i];
-								amount.characterSize = 0.1f;
-								amount.transform.parent = reward;
-								amount.transform.localPosition = new Vector3(0f, amount.transform.localPosition.y, amount.transform.localPosition.z);
-					            
-            					count++;
-            				}
-            			}
-						
-						// More than seven icons shrink the container to 0.85, exactly seven to
-						// 0.9, fewer stay at 1.
-						float scale = 1f;
-						if(count > 7)
-						{
-							scale = 0.85f;
-						}
-						else if(count > 6)
-						{
-							scale = 0.9f;
-						}
-						if(scale != 1f)
-						{
-							rewardContainer.transform.localScale = new Vector3(scale, scale, 1f);
-						}
+            			// The icon row, its 80% rule and its shrink steps are shared with the
+            			// achievement claim pop-up; here the labels are created at world y -0.5.
+            			float scale;
+            			int count = BuildRewardRow(PrefabManager.instance.dailyClaimWindow, rewards, amounts, -0.5f, out scale);
 						
 						if(!dailyWindowOpen)
 						{
@@ -496,63 +508,13 @@
             	{
             		int[] rewards = (int[]) AchievementManager.achievementDataList[aIndex]["reward"];
             		int[] amounts = (int[]) AchievementManager.achievementDataList[aIndex]["amount"];
-            		// Same layout as the daily pop-up: icons one unit apart, non-acorn/leaf icons
-            		// at 80%, labels 0.55 below, shrink above six icons, and the centring offset
-            		// (0.5 - count*0.5)*scale.
+            		// The row comes from the same builder as the daily pop-up, with labels created
+            		// at world y -0.55 instead of -0.5; the centring offset (0.5 - count*0.5)*scale
+            		// is applied below.
             		if(rewards.Length > 0 && amounts.Length == rewards.Length)
             		{
-            			Transform reward = null;
-            			int count = 0;
-						if(rewardContainer != null)
-						{
-							Destroy(rewardContainer);
-						}
-						
-						rewardContainer = new GameObject();
-            			rewardContainer.transform.parent = PrefabManager.instance.aClaimWindow;
-            			for(int i = 0 ; i < rewards.Length ; i++)
-            			{
-            				if(PrefabManager.instance.iconTable.ContainsKey(rewards[i])
-            				 && PrefabManager.instance.iconTable[rewards[i]] != null)
-            				{
-            					reward = (Transform) Instantiate(
-										PrefabManager.instance.iconTable[rewards[i]],
-										PrefabManager.instance.iconTable[rewards[i]].position,
-										Quaternion.identity);
-								if(rewards[i] != (int) objectTypes.acorn && rewards[i] != (int) objectTypes.leaf)
-								{
-									reward.localScale = new Vector3(reward.localScale.x * 0.8f, reward.localScale.y * 0.8f, 1f);
-								}
-            					reward.parent = rewardContainer.transform;
-            					reward.localPosition = new Vector3((float) count, 0, -0.01f);
-            					
-								TextMesh amount = (TextMesh) Instantiate(
-									PrefabManager.instance.fontNormal,
-									new Vector3(0, -0.55f, -0.01f),
-									Quaternion.identity);
-			            	
-								amount.text = "x" + amounts[i];
-								amount.characterSize = 0.1f;
-								amount.transform.parent = reward;
-								amount.transform.localPosition = new Vector3(0f, amount.transform.localPosition.y, amount.transform.localPosition.z);
-			            
-            					count++;
-            				}
-            			}
-						
-						float scale = 1f;
-						if(count > 7)
-						{
-							scale = 0.85f;
-						}
-						else if(count > 6)
-						{
-							scale = 0.9f;
-						}
-						if(scale != 1f)
-						{
-							rewardContainer.transform.localScale = new Vector3(scale, scale, 1f);
-						}
+            			float scale;
+            			int count = BuildRewardRow(PrefabManager.instance.aClaimWindow, rewards, amounts, -0.55f, out scale);
 						
 						// The row sits at y 1.49 and z -0.2, in front of the pop-up, on the aItems
 						// layer.
